GetMaxWay tells the caller how long the longest path to vertex 0 is, but not which vertices it runs through. When a positive cycle is found, the vertices are spelled out in error, while the successful case yields a bare number, so anyone who wants to show or check the longest way has to work it out again. Let callers of GetMaxWay also obtain the ordered vertices from FirstNum to vertex 0. The list should be empty when there is a positive cycle or no path from FirstNum. Existing calls must keep compiling and returning the same values.

GetMaxWay ends with return distance[0], so all a caller learns on success is a number. The method already maintains parentIndex, one entry per vertex, and the file's opening comment says those links are followed into a cycle when distances refuse to settle. On the good outcome the same links describe the longest way, and they are thrown away when the method returns. The gap is therefore in what gets handed back, not in what is computed.

I want the list to come from the same run that produces the distance. A separate method that recomputes the path would repeat the whole relaxation and would need its own answer for the cycle case. A property on AdjacencyList would be shorter to write, but it would hold stale data between runs, and graphs of this kind are probably serialised somewhere, so a new public property could leak into stored JSON. A second form of GetMaxWay with an out parameter avoids both. The present form keeps its signature and forwards to it, discarding the list, so the AdjacencyList objects that DesignerService passes around need no attention.

The documented example shows the ordinary case: FirstNum 1, an arc from 1 to 2 of weight 2.5 and an arc from 2 to 0 of weight 1.0. Today the caller gets 3.5 and nothing else. With the new form the result is still 3.5, and the walk starts at 0, goes to its parent 2, then to 1, whose parent is -1. Reversed, that gives 1, 2, 0, which is the order a reader expects.

The less obvious case is a vertex 0 that FirstNum cannot reach. Every distance starts at -1000 rather than at a true minus infinity, and the opening comment says every arc is relaxed, so an unreached vertex can still pass a value on. Take three vertices, FirstNum 1, and a single arc from 2 to 0 of weight 3.0. The distance at 0 becomes -997 and its parent becomes 2. The walk yields 2, 0 after reversing, which looks like a path but does not start at FirstNum. Checking the first element against FirstNum turns that into an empty list, while the returned number stays -997 as it is now. If no arc enters vertex 0 at all, the walk collects only 0, and the same check empties the list unless FirstNum is itself 0, where a one-vertex path is the right answer.

I also bound the walk by Adjs.Count. In exact arithmetic, settled distances imply parent links without loops, but the distances are probably rounded during relaxation, and then a tiny loop can raise a value once and stop raising it while its parent link remains. An unbounded walk would never end there and would keep growing the list. A chain without repeats holds at most Adjs.Count vertices, so if the walk stops at the bound with a parent still to follow, something has looped, and the list is cleared rather than returned with repeats.

The positive cycle branch needs no work of its own. The list is created empty at the top of the method, and that branch leaves through return 0 before the walk begins, so the caller sees 0, the text in error and an empty list. I would rather not put the cycle's vertices in the same list, because the two mean different things and error already carries them.

Some comments have to follow the behaviour. The opening comment should mention that the longest path can be handed back, the new form needs a summary saying when its list is empty, and the -1 put into parentIndex now has a second role as the end of the walk, which deserves a remark where it is set.

Tests should pin the documented example with both 3.5 and the order 1, 2, 0, the unreachable graph with -997 and an empty list, and FirstNum 0 with no arcs giving a list of just 0. A positive cycle should give 0, a filled error and an empty list, and both forms should return the same number on each of these graphs.

@@ -3,7 +3,8 @@
  * the longest path from FirstNum by relaxing every arc again and again. Callers fill Arcs and
  * FirstNum first, and CalcIndegree derives InCount from the same arcs. If distances still change
  * after Count passes, GetMaxWay follows parent links into the cycle, marks its vertices InCycle
- * and lists them in error.
+ * and lists them in error. Without such a cycle the same parent links give the vertices of the
+ * longest path, which GetMaxWay can hand back next to the distance.
  */
 namespace WE.Services.Contracts;
 
@@ -45,12 +46,26 @@
     /// </summary>
     public double GetMaxWay(ref string error)
     {
+        return GetMaxWay(ref error, out _);
+    }
+
+    /// <summary>
+    /// Returns the same distance and also fills path with the vertices of the longest way, ordered
+    /// from FirstNum to vertex 0. In the example above path holds 1, 2, 0. It is empty when a
+    /// positive cycle fills error or when no way leads from FirstNum to vertex 0.
+    /// </summary>
+    public double GetMaxWay(ref string error, out List<int> path)
+    {
+        path = new List<int>();
+
         List<double> distance = new();
         List<int> parentIndex = new();
 
         for (int i = 0; i < Adjs.Count; i++)
         {
             distance.Add(-1000);
+            // -1 means that no arc into the vertex has been taken, so the walk back from vertex 0
+            // ends there.
             parentIndex.Add(-1);
         }
 
@@ -119,6 +134,24 @@
             return 0;
         }
 
+        // The bound matters because rounding can settle the distances while a loop is still left
+        // in the parent links.
+        int vertex = 0;
+        while (vertex != -1 && path.Count < Adjs.Count)
+        {
+            path.Add(vertex);
+            vertex = parentIndex[vertex];
+        }
+
+        path.Reverse();
+
+        // Unreached vertices pass their -1000 on as well, so the chain may begin at a vertex other
+        // than FirstNum. That is not a way from FirstNum, and neither is a looped chain.
+        if (vertex != -1 || path[0] != FirstNum)
+        {
+            path.Clear();
+        }
+
         return distance[0];
     }
 }
